When the game keeps running in the background on desktop, switching to another window leaves the level playing, and the player can lose a run unseen. Offer a bindable setting, PauseOnFocusLoss, off by default, that makes losing focus act like an application pause.

The pause menu opens by itself only on the application-pause path, which ends in EnablePauseMenu = pauseStatus after CheckScreenPanelStack has had its chance to return early. A desktop build allowed to run in the background is not paused when its window loses focus, so that path never runs and the level carries on behind the other window. Unity reports that moment separately, through OnApplicationFocus, and that is the message I need to handle.

I want this to be a choice, since some players keep the game beside another window on purpose. PauseOnFocusLoss sits next to enablePauseMenu and uses SetProperty in the same way, so a settings toggle can bind to it. Its setter needs no state machine call because the value matters only when focus changes. For the reaction itself I hand over to OnApplicationPause(true) instead of setting EnablePauseMenu directly. Setting it directly would skip the CheckScreenPanelStack step and could put the menu on top of an open panel. The consequence is that a focus loss with a panel open closes that panel and leaves the menu shut, just as an application pause does.

The risk is handling one event twice. Where the application does not run in the background, losing focus normally brings an application pause too, and two passes could close a panel and then open the menu. I therefore act only when Application.runInBackground is true. It still has to be checked on the target platforms that no pause message arrives in that mode.

With the setting on, background running enabled, plain gameplay and nothing open, hasFocus = false does nothing today; it will lead to EnablePauseMenu = true. hasFocus = true returns at once, so coming back never closes the menu. With the setting at its default of false, both values return immediately, so existing scripted runs that tap ExitGame see no difference. A test should pin the default, the opted-in case, the open-panel case and the case with background running off.

@@ -19,6 +19,16 @@
     private const float ExitDelayAudio = 0.3f;
 
     private bool enablePauseMenu = false;
+    private bool pauseOnFocusLoss = false;
+
+    /// <summary>
+    /// When true, losing window focus is treated like an application pause. Off by default.
+    /// </summary>
+    public bool PauseOnFocusLoss
+    {
+        get { return pauseOnFocusLoss; }
+        set { SetProperty(ref pauseOnFocusLoss, value); }
+    }
 
     /// <summary>
     /// SetProperty returns false when the value is unchanged, so the state machine is told only
@@ -90,6 +100,18 @@
     }
 
     /// <summary>
+    /// Acts only while the app runs in the background; otherwise losing focus already brings an
+    /// application pause, and handling both could close a panel and then open the menu as well.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !PauseOnFocusLoss || !Application.runInBackground)
+            return;
+
+        OnApplicationPause(true);
+    }
+
+    /// <summary>
     /// Closes one open layer per call, from the most specific outward: the collect or dummy card
     /// view, then the two endless message boxes, which cancel through their own view models, then
     /// any other message box, then any menu other than the start menu. LevelNodePanel goes back
